When creating and opening a local copy of a central model fails, the caller gets a bare Revit exception that does not say whether creating the copy, reading its worksets or opening it went wrong. A copy that was created but cannot be used also stays on disk.

Failures Revit raises in these three steps should reach callers as one dedicated failure type that names the step and path and keeps the Revit cause. A copy made by the failed call should be removed, or reported if it cannot be. Files must stay untouched when creation itself fails. A cancelled open should still surface as a cancellation.

The local model helper does three things that can fail in Revit: it creates the new local, reads the workset information from it, and opens it. None of the three calls is guarded, and the comment above the final return says outright that failures reach the caller as they are. Whoever handles the exception therefore holds a Revit exception with no hint of which stage produced it, unless they read the stack trace.

The second weakness follows from the order of the calls. CreateNewLocal runs first and puts a file at the local path. If GetUserWorksetInfo or OpenDocumentFile then throws, nothing takes that file away again. The user sees a failed operation, yet a local copy sits there that was never opened. A second attempt with the same path then probably fails in CreateNewLocal because the target already exists, and that error hides the first one.

Take a central path of P:\Projects\Tower.rvt and a local path of C:\Local\Tower.rvt, and suppose creation works but opening throws a Revit exception. Today the caller receives exactly that exception, and C:\Local\Tower.rvt remains. With the new behaviour the caller receives a LocalModelException whose message starts with "The local model 'C:\Local\Tower.rvt' could not be opened.", continues with "Revit reports:" and the Revit text, and carries the Revit exception as its inner exception. The file is deleted before the exception leaves the method.

Now suppose that with the same two paths CreateNewLocal itself refuses. Today that is again a plain Revit exception. Afterwards the message says that the local copy 'C:\Local\Tower.rvt' of the central model 'P:\Projects\Tower.rvt' could not be created. Here both paths matter, because either one can be the culprit, whereas the later two steps only touch the local file and so only name that one.

The creation case must not clean up. If the call fails because a file is already there, that file is not ours: it may be an earlier local with work that has not been synchronised. Deleting it would turn an error message into lost work. So removal is tied strictly to the two steps that run after creation has succeeded, and I say so in a comment at the creation step and in the summary of the method that does the removal.

I considered one try block around the whole method with a variable that tracks the current stage. It would need fewer catch clauses, but the cleanup would then have to ask which stage it was in before daring to delete, and that is precisely the decision I want to be obvious. A separate guard at each step makes it readable in place: the first throws directly, the other two go through the cleanup.

I also considered keeping the Revit exception types and merely attaching text to them. Their messages are fixed once thrown, so the extra information would end up somewhere a handler rarely looks. A dedicated type gives callers a single thing to catch for "no usable local model", and the inner exception still lets them tell a permission problem from a damaged file. The price is a visible change: code around this helper that catches Revit exception types for these steps has to catch the new type or look at the inner exception. That still has to be checked wherever the helper is used.

I catch the base class of the Revit API exceptions, not every exception. Something like a null reference inside the add-in is a programming error, and dressing it up as a model failure would mislead. Such an exception keeps passing through unchanged, and in that rare case the local file stays as it does now.

The two path conversions stay outside the guards. A null or malformed path is a mistake in the arguments, nothing has been created at that point, and the Revit argument exception already describes it. Wrapping it would blur the difference between a wrong call and a failed operation, so those exceptions keep their type.

Cancelling is the other special case. If the user cancels while the document opens, Revit signals it with its OperationCanceledException, and a handler may well treat that silently instead of showing an error. It would be wrong to turn it into a failure, so I rethrow it untouched. The new local is just as useless after a cancel as after an error, though, so it is removed there too. The catch for it has to stand before the general one, otherwise the base class would take it first.

Removal can itself go wrong, for instance when the file is locked or the folder denies deletion. An exception from the cleanup must never replace the one that explains the problem, so the deletion reports success or failure as a boolean and swallows whatever it meets. When it returns false in the workset or opening step, the message gains the sentence that the new local file could not be removed and is still on disk. In the cancel case there is no message of ours to extend, so the result is ignored there.

There is one trap in deleting by the user's string. A relative path would be resolved by File.Delete against the process's current directory, and Revit need not resolve it the same way, so an unrelated file could be hit. I therefore refuse to delete unless the path is rooted, and treat a relative path as not removed. For C:\Local\Tower.rvt this makes no difference; for a bare Tower.rvt the user is told that the file is still there. Any backup folder that Revit may set up beside a local is left alone, since this method does not create it itself.

The text is plain English inside the exception rather than a looked-up resource, because it is meant for the handler and for diagnosis, not as finished dialog text. The shared ending with the Revit message belongs in the constructor of the exception type, so all three steps read alike and none can forget the cause. The comment above the return, which claims nothing is caught, becomes false and has to be rewritten, and the file's opening summary should mention the new contract.

Tests should pin down the stage in each message, the preserved inner exception, and above all the file handling: gone after a failed workset query, gone after a failed or cancelled open, untouched when creation fails over an existing file. A locked local file is worth a case too, to show that the Revit cause still arrives along with the remark about the leftover. The static Revit calls make this awkward outside a running session, so these are probably checks to do inside Revit, while the successful path should still return the opened document.

@@ -5,7 +5,8 @@
  * it, and dialog-based worksharing messages. WorksharingUserInteraction creates its own
  * WorksharingUserOptions and reads the message IDs and owner flags from it on every call. An ID of
  * -1 switches a message off, and the continue-question ID starts at -1, so callers must set it
- * before asking that question.
+ * before asking that question. If Revit fails to create, read or open the local copy, the helper
+ * throws a LocalModelException. A copy that was created but cannot be used is removed again.
  */
 namespace CALVARA.Application_CP__Analysis_Tools.BL.Analysis {
 using System;
@@ -141,6 +142,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System.Collections.Generic;
+using System.IO;
 using Melvemex.MiriNor.Shared.Revit.BL.General.Worksharing;
 
 public class LocalModelHelper
@@ -152,11 +154,34 @@
         
         // Creates the local file first. The workset query and the open below both read this local
         // path, not the central one.
-        WorksharingUtils.CreateNewLocal(centralPath, localPath);
+        try
+        {
+            WorksharingUtils.CreateNewLocal(centralPath, localPath);
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException exception)
+        {
+            // Nothing is deleted here: a file at the local path may be an older local copy that
+            // still holds unsynchronized work.
+            throw new LocalModelException(
+                string.Format("The local copy '{0}' of the central model '{1}' could not be created.", localFilePath, centralFilePath),
+                exception);
+        }
 
         // Collects the ID of each workset reported for the new local, so the configuration below
         // opens each of them explicitly.
-        IList<WorksetPreview> worksetPreviews = WorksharingUtils.GetUserWorksetInfo(localPath);
+        IList<WorksetPreview> worksetPreviews;
+
+        try
+        {
+            worksetPreviews = WorksharingUtils.GetUserWorksetInfo(localPath);
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException exception)
+        {
+            throw AbandonLocalFile(
+                string.Format("The worksets of the local model '{0}' could not be read.", localFilePath),
+                localFilePath,
+                exception);
+        }
         
         List<WorksetId> worksetIds = new List<WorksetId>();
         
@@ -173,9 +198,59 @@
         
         openOptions.SetOpenWorksetsConfiguration(worksetConfiguration);
 
-        // Returns the opened local document. Failures from creating, querying or opening are not
-        // caught here and reach the caller.
-        return application.OpenDocumentFile(localPath, openOptions);
+        // Returns the opened local document. A failed open reaches the caller as a
+        // LocalModelException, a cancelled one as the cancellation that Revit raised.
+        try
+        {
+            return application.OpenDocumentFile(localPath, openOptions);
+        }
+        catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+        {
+            // The new local file was never opened, so it is of no use after a cancel either.
+            TryDeleteLocalFile(localFilePath);
+            throw;
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException exception)
+        {
+            throw AbandonLocalFile(
+                string.Format("The local model '{0}' could not be opened.", localFilePath),
+                localFilePath,
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// Removes the local file made by the current call and returns the exception to throw. Use it
+    /// only after CreateNewLocal has succeeded, so that no older file can be deleted.
+    /// </summary>
+    private static LocalModelException AbandonLocalFile(string failure, string localFilePath, Exception cause)
+    {
+        if (!TryDeleteLocalFile(localFilePath))
+        {
+            failure += " The new local file could not be removed and is still on disk.";
+        }
+
+        return new LocalModelException(failure, cause);
+    }
+
+    private static bool TryDeleteLocalFile(string localFilePath)
+    {
+        try
+        {
+            // A relative path could point to a different file here than it does for Revit.
+            if (!Path.IsPathRooted(localFilePath))
+            {
+                return false;
+            }
+
+            File.Delete(localFilePath);
+            return true;
+        }
+        catch (Exception)
+        {
+            // A failed cleanup must not hide the failure that led to it.
+            return false;
+        }
     }
 }
 
@@ -345,4 +420,16 @@
         }
 }
 
+/// <summary>
+/// Reports that LocalModelHelper could not provide an opened local model. The message names the
+/// step that failed, and InnerException holds the Revit exception behind it.
+/// </summary>
+public class LocalModelException : Exception
+{
+    public LocalModelException(string failure, Exception cause)
+        : base(failure + " Revit reports: " + cause.Message, cause)
+    {
+    }
+}
+
 }//end of namespace CALVARA.Application_CP__Analysis_Tools.BL.Worksharing
